The player tests cover the happy paths but leave several behaviours unpinned. Nothing checks that the axes are ignored while cardboard mode is still on, although the setup only exists because of that. A slow zone or mud touched on its own is never tested; only the overlap is. The Fire1 walk never tries the opposite roll or a level head. The fall test does not check that later falls reset the player and change the hint. The windmill is timed for one second only. Please extend the suite to cover these cases.

The file drives a Session with text commands and then reads the PlayerController, transforms, the static interaction flags and the report lines. Each test gives one scenario a few checkpoints. Several scenarios stop after their first checkpoint, so a regression in the remaining behaviour would go unnoticed. My plan is to deepen the existing tests where they are close to a missing case, and to add a test where the case has no home yet. Every command and assertion I use, except Assert.NotEqual, already appears in the file: turn, axis, press, wait, enter, leave, hit, part, move, Assert.InRange, Assert.Equal with precision, and Session.At and Session.Get.

The clearest gap concerns the axes in cardboard mode. The doc comment on keyboardMode says the toggle click turns cardboard mode off "so the axes drive walking". That implies that in the default mode the axes do not walk the player, but no test checks it. If the mode check broke, the axis test would still pass, and so would every Fire1 test. I am adding a separate test that starts with only Session.Play. It faces the player along 90 degrees of yaw, as the axis test does, then holds Vertical and then Horizontal for two seconds each and expects x and z to stay at 0. The start at the origin matches the other tests. The Fire1 test asserts z equals 0 exactly after 0.3 s without movement, and the axis test lands x between 4 and 5.5 after two seconds at no more than 3 units per second. I leave out any assertion on the Steps sound, because the report lines may contain entries from before play starts.

The axis test ends with the slow zone capping speed at 1.5. It never leaves the zone, so it does not show that walking on returns to the top speed. I will add a leave followed by 1.5 s of forward axis, then expect playerSpeed back at exactly 3 and z still at 0 within three decimals. The Mud test already shows that recovery reaches 3 within 1.1 s while waiting, so 1.5 s of walking is enough. I am keeping z as a check because a wrong heading during recovery would show there.

The Fire1 test ends with a 20 degree roll that walks the player to an x between -2 and -1.5. A sign error on the opposite roll would pass, and so would walking with a level head. First I check that the sideways walk leaves z inside the same 2 to 3 band the forward walk ended in, since there is no pitch during it. Next I wait one second, as the test already does before the first sideways walk, so the player starts from rest. Then I record x and roll -20 for the same 1.35 s. The expected range is x + 1.5 to x + 2, which mirrors the first sideways leg. For example, if the first leg ends at -1.8, the new leg must end between -0.3 and 0.2. If the roll sign were ignored, it would end near -3.6 and fail. After another one second wait, I capture the position, level the head with turn 0 0 0 and hold Fire1 for 1.35 s. I expect the position to be unchanged. The test name promises walking "where the head tilts", and a level head tilts nowhere.

The comparison of Vector3 values through Assert.Equal is exact. That is why I capture the position only after the wait, once the earlier Fire1 walk has stopped. The test already relies on "letting go stops them", and it already compares z to exactly 0 at the start, so an exact comparison fits its style.

The slow zone and Mud are only tested together. The overlap test shows 1.5 inside the zone, 0.9 while Mud is touched after the zone is left, and recovery to 3 within 1.1 s once Mud is parted. A lone slow zone that never releases the player would slip through, because the overlap test leaves the zone while Mud still holds the speed down. I am adding a test that enters and leaves the slow zone with nothing else touched and expects 3 after 1.1 s. It then hits Mud alone, expects 0.9, parts and expects 3 again after 1.1 s. The 1.1 s bound comes from the recovery shown for Mud. I expect the slow zone to recover through the same path, but that is probably true rather than certain, and the new test is where it gets pinned.

I considered folding these lone cases into the overlap test. That test already has a clear story, overlap and then recovery interrupted by a slow zone, and a separate test keeps a failure easy to read. It also starts from a fresh session, so the static state left by earlier zones cannot hide a leak.

The fall test checks the first reset thoroughly: position (0, 31, 0), interaction unblocked and the first hint text. For the second fall it only checks that the game does not quit. The name says the player "shows the next hint", and nothing checks that a second hint appears or that the second fall also resets the player. There is a subtlety. After the first fall the player is already at (0, 31, 0), so asserting that position after a second leave proves nothing. I move the player to Bucket first with the move command the gaze test already uses. After the leave, I expect the position to be (0, 31, 0) again and the hint to be non-empty and different from "You fell off. Mind the edge!". I do not assert the exact second text, because it is not known to this file, and the difference is the behaviour the test name promises.

For example, today a second fall that left the player at the bucket and kept the first hint would still pass, because only Engine.QuitRequested is read. With the sharper checks it fails on the position.

The rotator test measures one second of windmill yaw, 25 degrees. A pace that drifted after the first second, or that stopped at the 360 wrap, would pass. I am adding two more seconds and expecting 50 further degrees. eulerAngles.y is kept within 0 to 360, and two more seconds can cross that boundary depending on the starting angle. So I compare with Mathf.DeltaAngle from angle + 25 to the new reading, which gives the signed shortest difference and makes the check independent of the wrap. Mathf lives in UnityEngine, which the file already imports, so no import is needed. For example, with a starting angle of 300 the reading after three seconds is 15. DeltaAngle(325, 15) returns 50, while a plain subtraction would give -310.

Precision stays at two decimals, as in the existing windmill assertion. DeltaAngle covers only the new check. The existing one-second assertion keeps its plain addition.

The header comment lists what the file covers. I am adding the axes being ignored in cardboard mode and the lone zones, so that the summary stays true. No existing assertion is loosened or removed. Every new check is an addition or a new test.

The risk is that some of these expectations do not match the game, such as the slow zone recovering on the same timescale as Mud, or the exact stillness of a level head. If so, the failing assertion shows which expectation is wrong, and that is what the test is for.

@@ -1,6 +1,7 @@
 /*
- * Player-scene tests: walking by axis or by holding Fire1, slow zones, reach and the reticle,
- * falling off, and rotating scenery. Commands such as turn, axis, press, enter, hit and leave
+ * Player-scene tests: walking by axis or by holding Fire1, the axes being ignored in cardboard
+ * mode, slow zones and mud alone or overlapping, reach and the reticle, falling off, and rotating
+ * scenery. Commands such as turn, axis, press, enter, hit and leave
  * drive a Session. The tests read the PlayerController, transforms, static interaction flags and
  * report lines.
  */
@@ -36,6 +37,24 @@
         // A slow zone caps speed at 1.5, half the top speed of 3.
         game.Run("wait 0.1", "enter Player SlowZone", "axis Vertical 1 0.5");
         Assert.Equal(1.5f, player.playerSpeed, 3);
+
+        // Leaving the slow zone while still walking brings speed back up to 3, and the walk stays
+        // on the x axis.
+        game.Run("leave Player SlowZone", "axis Vertical 1 1.5");
+        Assert.Equal(3f, player.playerSpeed);
+        Assert.Equal(0f, player.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void TheAxesDoNotWalkWhileCardboardModeIsOn()
+    {
+        // Without the toggle click the game stays in cardboard mode, where the axes do not drive
+        // walking. Two seconds each of forward and sideways axis leave the player at the origin.
+        using var game = new Session(Session.Play);
+        Transform player = Session.At("Player");
+        game.Run("turn 0 90 0", "axis Vertical 1 2", "axis Horizontal 1 2");
+        Assert.Equal(0f, player.position.x);
+        Assert.Equal(0f, player.position.z);
     }
 
     [Fact]
@@ -55,6 +74,40 @@
         // A 20 degree roll instead walks the player sideways toward negative x.
         game.Run("turn 0 0 20", "press Fire1 1.35");
         Assert.InRange(player.position.x, -2, -1.5f);
+        // That sideways walk leaves z where the forward walk ended.
+        Assert.InRange(player.position.z, 2, 3);
+
+        // After stopping, the opposite roll walks the player back toward positive x by the same
+        // 1.5 to 2 units.
+        game.Run("wait 1");
+        float x = player.position.x;
+        game.Run("turn 0 0 -20", "press Fire1 1.35");
+        Assert.InRange(player.position.x, x + 1.5f, x + 2);
+
+        // With the head level, holding Fire1 moves the player nowhere.
+        game.Run("wait 1");
+        Vector3 level = player.position;
+        game.Run("turn 0 0 0", "press Fire1 1.35");
+        Assert.Equal(level, player.position);
+    }
+
+    [Fact]
+    public void ALoneSlowZoneOrMudSlowsThePlayerOnlyWhileTouched()
+    {
+        using var game = new Session(Session.Play);
+        var player = Session.Get<PlayerController>("Player");
+        // A slow zone on its own holds speed at 1.5, and leaving it lets speed climb back to 3
+        // within 1.1 s.
+        game.Run("enter Player SlowZone", "wait 0.5");
+        Assert.Equal(1.5f, player.playerSpeed, 3);
+        game.Run("leave Player SlowZone", "wait 1.1");
+        Assert.Equal(3f, player.playerSpeed);
+
+        // Mud on its own holds speed at 0.9, and parting from it recovers to 3 the same way.
+        game.Run("hit Player Mud", "wait 0.5");
+        Assert.Equal(0.9f, player.playerSpeed, 3);
+        game.Run("part Player Mud", "wait 1.1");
+        Assert.Equal(3f, player.playerSpeed);
     }
 
     [Fact]
@@ -125,9 +178,14 @@
         Assert.Contains("destroyed DefaultBall(Clone)", game.Lines);
         Assert.DoesNotContain("destroyed Block1", game.Lines);
 
-        // The second fall does not quit yet, but the third does.
-        game.Run("leave Player Bottom");
+        // The second fall does not quit yet, but it puts the player back at (0, 31, 0) from
+        // wherever they were and shows a hint other than the first. The third fall quits.
+        game.Run("move Player Bucket", "leave Player Bottom");
         Assert.False(Engine.QuitRequested);
+        Assert.Equal(new Vector3(0, 31, 0), Session.At("Player").position);
+        string hint = Session.Get<Text>("HintText").text;
+        Assert.False(string.IsNullOrEmpty(hint));
+        Assert.NotEqual("You fell off. Mind the edge!", hint);
         game.Run("leave Player Bottom");
         Assert.True(Engine.QuitRequested);
     }
@@ -141,6 +199,10 @@
         game.Run("wait 1");
         Assert.Equal(angle + 25, Session.At("Windmill").eulerAngles.y, 2);
 
+        // It keeps the same pace: two more seconds add 50 degrees, counted across any wrap at 360.
+        game.Run("wait 2");
+        Assert.Equal(50f, Mathf.DeltaAngle(angle + 25, Session.At("Windmill").eulerAngles.y), 2);
+
         // A rotator added with default fields reports an invalid axis on its object and does not
         // turn it.
         new GameObject("Broken").AddComponent<TransformRotator>();
